The three integer settings that can be tuned from the environment are each parsed by hand: the privacy poll interval, the capability poll interval and the mouse delta flush wait. Each repeats the same steps of reading the variable, parsing it, falling back to a default and raising it to a floor. Two of them are written as multi-line property bodies and one as a ternary, so the shared rule is hard to see and easy to get wrong in the next copy. Centralise that rule once. Every variable name, default, floor and result must stay exactly as it is today.

Three properties read an integer from the environment and apply the same rule. CapabilityPrivacyPollIntervalMs and CapabilityPollIntervalMs each have a full get body. The body calls int.TryParse on Environment.GetEnvironmentVariable, returns a hard-coded default when parsing fails, and otherwise returns Math.Max of a floor and the parsed value. MouseDeltaFlushMs does the same thing in a different shape. It stores the raw string in a local and then uses a ternary that gives Math.Max(0, ms) on success and 8 on failure. The three differ only in the variable name, the default and the floor.

That repetition is the weakness. Each copy has its own comment explaining the rule, and the comments are needed to show that the bodies agree. Adding a fourth tunable would most likely mean copying one of the two shapes. The mouse one is written differently enough that the two shapes could drift apart, for example if someone reversed the order of the default and the clamp. The rule itself is simple: unset or unparsable gives the default as-is, and a parsed value is raised to the floor. It should live in one place, with each property giving only its three parameters.

I will add a private static helper at the end of the class. It takes the variable name, the fallback and the minimum, and its body does exactly what the poll properties do today. It parses the environment value with int.TryParse, returns the fallback when that fails, and returns Math.Max(minimum, value) otherwise. Each of the three properties becomes an expression-bodied property that calls the helper with named fallback and minimum arguments, so the numbers read clearly at the call site. The helper is private, so it adds nothing to the class's public surface. The three property names and their int type stay the same, so any caller keeps compiling.

I considered a broader helper that also covers the string overrides written as GetEnvironmentVariable(...) ?? "default", such as SupabaseUrl and the redirect URLs. Those are already one expression each and gain nothing from a wrapper. I also considered a helper that returns int? and lets each property apply its own default and clamp, but that would leave the clamp repeated, and the clamp is the part most likely to drift. The boolean flags follow two different rules: EnableCustomSchemeFallback is off only for "0", and CaptureDebugLoggingEnabled is on only for an exact "1". Those rules are deliberately different, so I leave them alone.

Behaviour has to stay identical, so I check each default and floor against the current lines. For the privacy poll, the default is 150 and the floor is 100. For the capability poll, the default is 500 and the floor is 250. For the mouse flush, the default is 8 and the floor is 0. The helper returns the fallback without clamping, which matches today, where the default is returned directly in all three. It does not matter here anyway, because every default is above its floor. int.TryParse(null, ...) returns false, so an unset variable still reaches the fallback, just as the mouse property's null local did.

Here are some examples. With IXVETO_CAPABILITY_PRIVACY_POLL_MS set to "50", the current body parses 50 and returns Math.Max(100, 50), which is 100. The new call gives ReadIntOverride(..., fallback: 150, minimum: 100), which parses 50 and also returns 100. With IXVETO_CAPABILITY_POLL_MS set to "abc", both versions fail the parse and return 500. With IXVETO_MOUSE_DELTA_FLUSH_MS set to "-3", the ternary gives Math.Max(0, -3), which is 0, and the helper gives the same 0. When the variable is unset, both return 8.

Parsing culture and number style also stay the same. All three current properties call the two-argument int.TryParse overload, and the helper calls that same overload. Strings such as " 12" or "+12" are accepted or rejected exactly as before. The value is still read on every property access, since the helper reads the environment on every call and nothing is stored. That keeps the class comment accurate: properties built from environment variables are read again on every access.

The comments need care. The inline remarks inside the old get bodies disappear with those bodies. I move their content into summary comments on the two poll properties: the 100 ms floor with the 50-to-100 example and the 150 default, then "same rule with a 250 ms floor and a 500 ms default". The mouse property keeps its note that negative values clamp to 0 and unparsable input gives 8 ms, as a line comment above the expression. Its existing summary says that zero is allowed here, unlike the poll intervals, and that an override of 0 turns off the flush wait. Both statements remain true, because its minimum is 0 and 0 is returned unchanged. The helper gets its own summary describing the fallback and the clamp.

Nothing else in the class refers to these bodies, and the other reads of these settings go through the public properties. The DeviceIdentity and SystemAudio bundles do not use these three values, so those records need no change. The helper sits after SystemAudio, at the end of the class, away from the public members.

A test should cover each property at four points: unset, unparsable, below the floor and above the floor. For the privacy poll that means 150, 150, 100 and the given value. For the capability poll it means 500, 500, 250 and the given value. For the mouse flush it means 8, 8, 0 and the given value, with an extra case showing that "0" stays 0. Since the values come from process environment variables, the test has to set and restore them around each case.

@@ -131,38 +131,18 @@
     public static long MinimumDiskSpaceBytesForDisplayCount(int displayCount) =>
         Math.Max(MinimumDiskSpaceBytes, Math.Max(displayCount, 1) * 1_000_000_000L + 1_000_000_000L);
     public static int DiskCheckIntervalSeconds => 30;
-    public static int CapabilityPrivacyPollIntervalMs
-    {
-        get
-        {
-            if (!int.TryParse(
-                    Environment.GetEnvironmentVariable("IXVETO_CAPABILITY_PRIVACY_POLL_MS"),
-                    out var value))
-            {
-                return 150;
-            }
-
-            // Values under the floor are raised to it (50 becomes 100), and unparsable input falls
-            // back to 150, so polling never gets faster than 100 ms.
-            return Math.Max(100, value);
-        }
-    }
-
-    public static int CapabilityPollIntervalMs
-    {
-        get
-        {
-            if (!int.TryParse(
-                    Environment.GetEnvironmentVariable("IXVETO_CAPABILITY_POLL_MS"),
-                    out var value))
-            {
-                return 500;
-            }
-
-            // Same rule with a 250 ms floor and a 500 ms default.
-            return Math.Max(250, value);
-        }
-    }
+    /// <summary>
+    /// Values under the 100 ms floor are raised to it (50 becomes 100), and unparsable input falls
+    /// back to 150, so polling never gets faster than 100 ms.
+    /// </summary>
+    public static int CapabilityPrivacyPollIntervalMs =>
+        ReadIntOverride("IXVETO_CAPABILITY_PRIVACY_POLL_MS", fallback: 150, minimum: 100);
+
+    /// <summary>
+    /// Same rule with a 250 ms floor and a 500 ms default.
+    /// </summary>
+    public static int CapabilityPollIntervalMs =>
+        ReadIntOverride("IXVETO_CAPABILITY_POLL_MS", fallback: 500, minimum: 250);
     /// <summary>
     /// This timeout is in minutes, unlike the seconds and millisecond values around it.
     /// </summary>
@@ -185,15 +165,9 @@
     /// Unlike the poll intervals, zero is allowed here, so an override of 0 turns off the flush
     /// wait.
     /// </summary>
-    public static int MouseDeltaFlushMs
-    {
-        get
-        {
-            var raw = Environment.GetEnvironmentVariable("IXVETO_MOUSE_DELTA_FLUSH_MS");
-            // Negative values clamp to 0; unparsable input gives 8 ms.
-            return int.TryParse(raw, out var ms) ? Math.Max(0, ms) : 8;
-        }
-    }
+    // Negative values clamp to 0; unparsable input gives 8 ms.
+    public static int MouseDeltaFlushMs =>
+        ReadIntOverride("IXVETO_MOUSE_DELTA_FLUSH_MS", fallback: 8, minimum: 0);
     /// <summary>
     /// Status strings are compared exactly by whoever reads this list, so the server's spelling
     /// must match.
@@ -267,4 +241,19 @@
         Environment.OSVersion.Version.ToString(),
         Environment.GetEnvironmentVariable("IXVETO_SYSTEM_AUDIO"),
         LocalAppName);
+
+    /// <summary>
+    /// Reads an integer override from the environment. An unset or unparsable value gives the
+    /// fallback as-is; a parsed value is raised to the minimum if it is lower. The variable is
+    /// read again on every call, like the other environment-backed values.
+    /// </summary>
+    private static int ReadIntOverride(string variable, int fallback, int minimum)
+    {
+        if (!int.TryParse(Environment.GetEnvironmentVariable(variable), out var value))
+        {
+            return fallback;
+        }
+
+        return Math.Max(minimum, value);
+    }
 }
